Starting a story while another one is still on screen breaks the first one. The new request wipes the remaining story IDs and replaces the stored callback, so the first caller's callback never runs. Since every battle start waits on that callback, the game can stall.

Requests that overlap should wait their turn. Each request should play all of its stories, and each caller's callback should run exactly once, in the order the requests arrived. This should also hold when a callback itself starts another story.

Today the component keeps exactly one request's state: `StoryIDList_`, `DialogueList_`, `DialogueIndex_` and `OnFinished_`. Both entry points, `StartStoryLogicByStoryID` and `StartStoryLogicByStageLevID`, begin by clearing `StoryIDList_`. They then fill it, assign `OnFinished_` and call `PlayNextStory`. Neither checks whether a story is already running. A second request that arrives mid-dialogue therefore overwrites everything the first request still needed.

The loss shows most clearly with a story ID that has no dialogue. Say story 101 has three lines and is showing its first, with callback A stored. Now a request for story 0 arrives with callback B. The list is cleared and holds 0, and `OnFinished_` becomes B. `PlayNextStory` finds no dialogue for 0, sets `DialogueList_` to null and runs B at once. A is gone. When the player finishes line one, the panel raises "Story.Next", and `ProcNext` returns early because `DialogueList_` is null. Lines two and three never appear, and A never runs. The battle that waited on A never starts.

If the second request does have dialogue, it is no better. `ShowDialogue` asks `UIManager` for a story window while the first panel probably still holds it. The `ProcNext` comment describes that window as the only one. The old story's dialogue list is thrown away either way, and A is lost just the same.

I want requests to queue. A request that arrives while another is active waits. Once the active one has shown all its lines and run its callback, the waiting one starts. Callbacks run in arrival order, each exactly once.

I considered a simpler fix: keep overwriting, but run the old callback before replacing it. That keeps battle starts from hanging. But it cuts off a story the player is reading and fires the first callback early, while its dialogue is still unfinished. Battle starts expect to run after the story, so that breaks the contract in a different way. A queue respects both callers.

I also considered checking `DialogueList_ != null` as the "busy" test instead of adding state. That test is wrong in one window that matters. While `PlayNextStory` runs the finished request's callback, `DialogueList_` is already null. A callback that starts another story, for example to chain a post-battle scene, would see an idle component and start immediately. It would then jump ahead of requests already waiting. So I keep a separate `Playing_` flag. It is set when a request starts and cleared only after the last callback has returned and the queue is empty. Any request made from inside a callback is therefore queued behind earlier ones.

To carry a waiting request I need its story IDs and its callback together. A small private nested class holds the pair, and a `Queue` from System.Collections.Generic stores them in order. That namespace is already imported. Both entry points now build their own `List<int>` of story IDs and pass it, with the callback, to one shared method. That method either queues the request or starts it. This also removes the duplicated clear, assign and play sequence from the two entry points. Their event names and signatures stay the same, so the `EventDispatcher` registrations in `Awake` and `OnDestroy` do not change. `GameLogic` still just adds the component.

`StartStoryLogicByStageLevID` still resolves its stage stories when it is called, not when its turn comes. The same stage ID, position and status give the same list either way, because the lookup depends only on configuration. Resolving early keeps the nested class holding plain IDs.

`PlayNextStory` becomes a loop around its old body. The inner part is unchanged: it pops IDs, skips any without dialogue, and shows the first line of the first story that has some. When the current request runs out, it still nulls `DialogueList_`, takes `OnFinished_` into a local, clears the field and invokes the local. Next it looks at the queue. If the queue is empty, it clears `Playing_` and returns. Otherwise it dequeues the next request, loads its IDs and callback, and loops. A loop rather than recursion means a long run of dialogue-less requests, each finishing at once, does not grow the stack.

Re-entrancy needs checking. During the callback, `DialogueList_` is null, so a stray "Story.Next" is ignored just as before. A new request made in the callback sees `Playing_` true and is queued. The loop then dequeues it straight away if nothing was ahead of it. After the inner loop exits, `StoryIDList_` is always empty, so adding the next request's IDs cannot mix with leftovers.

Back to the example under the new code. Story 101 plays all three lines, and A runs after the third "Story.Next". Then the waiting request for story 0 is dequeued. It has no dialogue, so B runs immediately after A, and `Playing_` drops back to false. A second example is a single request while idle, with no dialogue. It starts at once, its callback runs, and the component is idle again. That is identical to today, so the common single-request path keeps its timing: a battle with no story still starts synchronously inside the call.

One edge case stays as it is. If a callback throws, the exception leaves `PlayNextStory` with `Playing_` still true, and later requests would wait forever. Today such an exception also breaks the flow, and swallowing callback errors would hide real bugs. So I am not adding a catch here, but a test should at least document the behaviour. I also update the class summary and the `PlayNextStory` summary. Both currently describe a single request, and they need to say that overlapping requests wait their turn and callbacks run in order.

Tests should pin down five things. First, a request made during another's dialogue does not show anything until the first finishes, and then plays fully. Second, both callbacks run exactly once, first A then B. Third, a request issued from inside a callback runs after requests already queued. Fourth, a lone story ID 0 still runs its callback synchronously. Fifth, a stage lookup returning no manager still completes its callback when its turn comes.

@@ -8,15 +8,32 @@
 /// or by stage and moment; its lines are shown one at a time, the NPC's in StoryTopPanel and the
 /// player's in StoryBottomPanel, each line ending with "Story.Next". When the last line is done, or
 /// at once when there is no dialogue (story ID 0), the caller's callback runs; every battle start
-/// waits on it.
+/// waits on it. A request made while another is playing waits its turn, so every caller's callback
+/// runs exactly once, in the order the requests arrived.
 /// </summary>
 public class StoryLogicObject : MonoBehaviour
 {
-    // Story IDs still to play after the current one.
+    // Story IDs of the current request still to play after the current one.
     private List<int> StoryIDList_ = new List<int>();
     private List<StoryDialogueData> DialogueList_ = null;
     private int DialogueIndex_ = 0;
     private Action OnFinished_ = null;
+    // True from the start of a request until the last queued callback has run.
+    private bool Playing_ = false;
+    // Requests that arrived while another was playing, in arrival order.
+    private Queue<StoryRequest> PendingRequests_ = new Queue<StoryRequest>();
+
+    private class StoryRequest
+    {
+        public List<int> StoryIDs;
+        public Action OnFinished;
+
+        public StoryRequest(List<int> storyIDs, Action onFinished)
+        {
+            StoryIDs = storyIDs;
+            OnFinished = onFinished;
+        }
+    }
 
     void Awake()
     {
@@ -34,10 +51,9 @@
 
     void StartStoryLogicByStoryID(int storyID, Action onFinished)
     {
-        StoryIDList_.Clear();
-        StoryIDList_.Add(storyID);
-        OnFinished_ = onFinished;
-        PlayNextStory();
+        List<int> storyIDs = new List<int>();
+        storyIDs.Add(storyID);
+        RequestStories(storyIDs, onFinished);
     }
 
     /// <summary>
@@ -46,44 +62,74 @@
     /// </summary>
     void StartStoryLogicByStageLevID(int stageLevID, e_StoryAppearPosition pos, e_StoryBattleStatus status, Action onFinished)
     {
-        StoryIDList_.Clear();
+        List<int> storyIDs = new List<int>();
         StoryStageLevDataManager mgr = StoryManager.Instance.QueryStoryByStageLevID(stageLevID);
         if (mgr != null)
         {
             List<StoryStageLevData> list = (pos == e_StoryAppearPosition.BattleUI ? mgr.QueryByBattleStatus(status) : mgr.QueryByAppearPosition(pos));
             for (int i = 0; i < list.Count; ++i)
             {
-                StoryIDList_.Add(list[i].GetStoryID());
+                storyIDs.Add(list[i].GetStoryID());
             }
         }
+        RequestStories(storyIDs, onFinished);
+    }
+
+    /// <summary>
+    /// Starts the request at once when nothing is playing; otherwise it waits until every earlier
+    /// request has finished and run its callback.
+    /// </summary>
+    void RequestStories(List<int> storyIDs, Action onFinished)
+    {
+        if (Playing_)
+        {
+            PendingRequests_.Enqueue(new StoryRequest(storyIDs, onFinished));
+            return;
+        }
+        Playing_ = true;
+        StoryIDList_.Clear();
+        StoryIDList_.AddRange(storyIDs);
         OnFinished_ = onFinished;
         PlayNextStory();
     }
 
     /// <summary>
-    /// Skips stories without dialogue; when none is left the callback runs once.
+    /// Skips stories without dialogue; when none is left the request's callback runs once, then the
+    /// next waiting request starts. Requests made inside a callback queue behind earlier ones.
     /// </summary>
     void PlayNextStory()
     {
-        while (StoryIDList_.Count > 0)
+        while (true)
         {
-            StoryDialogueDataManager mgr = StoryManager.Instance.QueryDialogueByStoryID(StoryIDList_[0]);
-            StoryIDList_.RemoveAt(0);
-            if (mgr != null && mgr.GetDataList().Count > 0)
+            while (StoryIDList_.Count > 0)
             {
-                DialogueList_ = mgr.GetDataList();
-                DialogueIndex_ = 0;
-                ShowDialogue();
+                StoryDialogueDataManager mgr = StoryManager.Instance.QueryDialogueByStoryID(StoryIDList_[0]);
+                StoryIDList_.RemoveAt(0);
+                if (mgr != null && mgr.GetDataList().Count > 0)
+                {
+                    DialogueList_ = mgr.GetDataList();
+                    DialogueIndex_ = 0;
+                    ShowDialogue();
+                    return;
+                }
+            }
+
+            DialogueList_ = null;
+            Action onFinished = OnFinished_;
+            OnFinished_ = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+
+            if (PendingRequests_.Count == 0)
+            {
+                Playing_ = false;
                 return;
             }
-        }
-
-        DialogueList_ = null;
-        Action onFinished = OnFinished_;
-        OnFinished_ = null;
-        if (onFinished != null)
-        {
-            onFinished();
+            StoryRequest next = PendingRequests_.Dequeue();
+            StoryIDList_.AddRange(next.StoryIDs);
+            OnFinished_ = next.OnFinished;
         }
     }
 
